Turning a field's name into its WebField is spelled out twice in the string indexer of FieldChoice, once for reading and once for writing. The two must always agree, so that rule should stand in one place, with no change in what callers get.

The indexer takes a field's name and answers whether that field is in Chosen. Its getter and its setter each carry the same expression, a cast around Enum.Parse with typeof(WebField). Nothing ties the two together: if someone changed how a name is read in one accessor only, a check box could show one field and switch another. The cast and the typeof also crowd the getter, whose real job is a plain Contains.

I move the conversion into a small private static method, ParseField, and let both accessors call it. It needs no instance state, so static fits. I considered dropping names altogether and working with WebField values, since the loop over options[option] also goes through the indexer with strings. That would not remove the need to parse, because the indexer itself is keyed by string, and it would touch far more for little gain. Having the setter start from the getter's answer is no better, as it still needs the WebField value for Add or Remove.

Take "Title" while that field is chosen. Today the getter parses it to WebField.Title and returns true; with the shared method it parses to the same value and returns true. Setting "Title" to false removes the field and raises "Item[]" under both forms, and setting it to false again removes nothing and raises nothing. A name that is no WebField, say "Titel", still makes Enum.Parse throw an ArgumentException for reading and writing alike, because I neither catch it nor switch to a lenient parse. Matching stays case-sensitive too.

The indexer's signature stays as it is, so the web dialogs' view models and the transfer options need no change. A test should pin down that writing a name and reading it back agree, that the notification comes only when the choice really changes, and that an unknown name fails in both directions.

@@ -43,10 +43,10 @@
 
         public bool this[string name]
         {
-            get { return Chosen.Contains((WebField)Enum.Parse(typeof(WebField), name)); }
+            get { return Chosen.Contains(ParseField(name)); }
             set
             {
-                var field = (WebField)Enum.Parse(typeof(WebField), name);
+                WebField field = ParseField(name);
                 if (value ? Chosen.Add(field) : Chosen.Remove(field))
                 {
                     RaisePropertyChanged("Item[]");
@@ -80,5 +80,14 @@
                 this[field] = value;
             }
         }
+
+        /// <summary>
+        /// The field of a name, for reading and for changing the choice alike. The name has to
+        /// be written as in WebField; any other name is an ArgumentException.
+        /// </summary>
+        private static WebField ParseField(string name)
+        {
+            return (WebField)Enum.Parse(typeof(WebField), name);
+        }
     }
 }
